The drag-and-drop tutorial pointer has no end. Once started it repeats the drag forever, and the only way to stop it is to disable or destroy the object, which makes it vanish mid-gesture. A tutorial step should be able to say how many times the drag is shown, and to send the pointer away early with its normal fade, even while the start delay is still running. The step also needs to learn when the pointer is gone, so it can move on. Pointers that ask for none of this must keep repeating as they do today.

The animation lives in one coroutine. It waits for the delay, then enters a loop whose condition is the literal true. Each pass restores full alpha, moves the object towards the target and fades both images out, and then the next pass begins. Nothing inside the loop can end it, and the header comment says as much: the coroutine stops only when the object is disabled or destroyed.

That leaves a tutorial step with a blunt tool. If the player performs the drag while the pointer is halfway across the screen, the step can only switch the object off, and the pointer disappears between two frames although a fade already exists a few lines further down. There is also no way to show the gesture two or three times and then leave the player alone, and no moment at which other code can know that the demonstration is over.

I want two ways to end: a limit on the number of passes, and a request to leave early. Both should go through the same last steps, so a caller needs only one way of finding out. The limit becomes a public field, MaxPasses, next to AnimationTarget and Pointer, which are already public fields on this component. A prefab can set it, and code that has just created the pointer can set it before calling Initialize.

The alternative is a further parameter on Initialize. That method already takes four arguments, and a limit is as much a property of the prefab as of the call, so I prefer the field. It also leaves the signature alone. TutorialProvider instantiates the pointer, takes the component from it and fills in the two Target values, and none of that has to change. An int field defaults to zero, so zero or less must mean no limit; existing pointers then keep repeating.

The early exit is a method, Dismiss, that does nothing but raise a flag. I considered having it stop the coroutine and start a separate fade, but that would give the class a second copy of the fade and a question about which coroutine owns the alpha at any moment. With a flag, the coroutine remains the only code that moves and fades the object while a pass runs, and it leaves through its own loops at well-defined points.

The first such point is the delay. WaitForSeconds cannot be cut short from outside by a flag, so a dismissal one second into a five-second delay would only be noticed four seconds later. I replace it with a loop that yields once per frame until Time.time reaches the start time or the flag is set. Time.time is scaled game time, which is what WaitForSeconds counts too. The loop yields before it tests, so a delay of zero still does not start the pass inside Initialize. The start should therefore fall where it does now, to within a frame.

The second point is the move. Its loop runs while the distance is greater than 2, so with 100 pixels left it continues today whatever the caller wants. With the flag in the condition, the same 100 pixels no longer matter: the loop ends at its next test and the fade begins from the current position. Without a dismissal the second half of the condition is always true, and the distance decides alone as before.

The position of that test has a useful consequence. It comes directly after the yield, before the body runs again and asks for the target position. A step that dismisses the pointer and destroys its targets in the same breath is therefore safe, because neither the fade nor the closing steps read the targets. I state this in the summary of Dismiss, since it is something callers will want to rely on.

The third point is the fade, and there I deliberately do nothing special. A dismissal during the fade lets it run out, and then the check before the next pass says no. For the count, take MaxPasses equal to 2. The counter is 0 before the first pass and 1 before the second, both below 2, so both run; after the second fade it is 2 and the loop ends. Under the present condition a third pass would start at once. With MaxPasses at 0 the comparison with the counter is never reached.

Ending exposes a detail that the endless loop hides. The fade stops once the pointer's alpha is no longer above 0.1, so a trace of both images can remain. Today the next pass immediately restores full alpha and nobody notices. After a last pass, an alpha of, say, 0.09 would stay on screen for good. The closing steps therefore call SetAlpha with 0, which covers the pointer and the icon together.

After that the component marks itself finished and raises Finished, in that order. The order matters if a handler calls Initialize again to reuse the object: Initialize clears the finished mark and the dismissal flag, and nothing after the event overwrites them. IsFinished exists beside the event for code that checks from time to time, or that subscribes after the end. I do not deactivate or destroy the object, because whoever instantiated it should decide that.

Some limits are worth writing down. Disabling or destroying the object still kills the coroutine, so Finished is not raised in that case, and the comments say so. The fade uses Time.deltaTime, so dismissing a visible pointer while the time scale is zero completes only when time runs again. Calling Initialize while an earlier run is still fading starts a second coroutine, as a repeated call does at present; the summary tells callers to wait for Finished first.

Using Action needs the System namespace. The names this class takes from UnityEngine and UnityEngine.UI, such as Image, Camera and Vector3, do not clash with it. The null check before the event call is the plain form, which works with whichever C# level the project is set to. The two statements in the header comment about there being no end condition become false, so they have to describe the new endings.

Tests should run in play mode with short delays. One with MaxPasses at 2 should see Finished exactly once, with both alphas at 0. One should dismiss during a long delay and expect Finished well before the delay is over. One should dismiss in mid-move, destroy both targets in the same frame and expect a fade without exceptions. One should leave MaxPasses at 0 and check that the pointer returns to full alpha after a couple of passes and that IsFinished stays false.

@@ -1,12 +1,15 @@
 /*
  * Animates a pointer image and an icon from one target to another, then fades both out and starts
- * again, with no end condition. Initialize stores the two targets, finds the UI camera, caches
+ * again, until MaxPasses passes are shown or Dismiss is called. A MaxPasses of zero or less sets
+ * no limit. Initialize stores the two targets, finds the UI camera, caches
  * both Image components, sets the icon sprite and starts MoveToCoroutine after the given delay.
  * Each target's position is turned into screen pixels, through the UI camera or through
  * Camera.main. The moving object is placed by converting screen points back to world points on the
- * plane of its own RectTransform. The coroutine stops only when the object is disabled or
- * destroyed.
+ * plane of its own RectTransform. After the last pass both images are made fully transparent and
+ * Finished is raised. Disabling or destroying the object also stops the coroutine, but without
+ * raising Finished.
  */
+using System;
 using System.Collections;
 using GalsaNia.Quatatia.Helper;
 using UnityEngine;
@@ -19,12 +22,32 @@
         public GameObject AnimationTarget;
         public GameObject Pointer;
 
+        /// <summary>
+        /// How many times the drag is shown before the pointer goes away by itself. Zero or less
+        /// repeats it until Dismiss is called. The value is read before each pass.
+        /// </summary>
+        public int MaxPasses;
+
+        /// <summary>
+        /// Raised when the pointer has faded out for the last time. It is not raised when the
+        /// object is disabled or destroyed before that.
+        /// </summary>
+        public event Action Finished;
+
+        /// <summary>
+        /// True once the pointer has faded out for the last time, until Initialize is called again.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
         private Target _from;
         private Target _to;
 
         private Camera _uiCamera;
         private Image _animationTarget;
         private Image _pointer;
+
+        // Set by Dismiss and cleared by Initialize. The coroutine reads it to leave its loops early.
+        private bool _dismissed;
 
         public void Initialize(Target from, Target to, string iconName, float delay)
         {
@@ -35,6 +58,8 @@
             _uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
             _animationTarget = AnimationTarget.GetComponent<Image>();
             _pointer = Pointer.GetComponent<Image>();
+            _dismissed = false;
+            IsFinished = false;
 
             _animationTarget.sprite = IconUtils.GetIcon(iconName);
             // The object stays at this fixed position while the delay runs, and the coroutine sets
@@ -44,11 +69,29 @@
             StartCoroutine(MoveToCoroutine(delay));
         }
 
+        /// <summary>
+        /// Ends the animation early. A pointer that is still waiting for its start delay never
+        /// appears, and a visible one fades out from where it is. The targets are not read again
+        /// after this call, so they may be destroyed right away. Wait for Finished before calling
+        /// Initialize again on the same object.
+        /// </summary>
+        public void Dismiss()
+        {
+            _dismissed = true;
+        }
+
         private IEnumerator MoveToCoroutine(float delay)
         {
-            // The delay applies only once, and later passes start as soon as the fade ends.
-            yield return new WaitForSeconds(delay);
-            while (true)
+            // The delay applies only once, and later passes start as soon as the fade ends. It is
+            // waited out frame by frame so that Dismiss can cut it short.
+            float startTime = Time.time + delay;
+            do
+            {
+                yield return null;
+            } while (Time.time < startTime && !_dismissed);
+
+            int passesShown = 0;
+            while (HasNextPass(passesShown))
             {
                 // Full alpha is restored here because the previous pass faded both images out.
                 _pointer.color = new Color(_pointer.color.r, _pointer.color.g, _pointer.color.b, 1);
@@ -81,7 +124,9 @@
                     transform.position = worldPoint;
                     
                     yield return new WaitForEndOfFrame();
-                } while (distance > 2f);
+                    // Dismiss ends the move on the spot, before the targets are read again, and the
+                    // fade below then starts from the current position.
+                } while (distance > 2f && !_dismissed);
 
                 // Alpha drops by deltaTime each frame, so fading from 1 to 0.1 takes about 0.9
                 // seconds. Only the pointer's alpha ends the loop.
@@ -91,6 +136,35 @@
                     _animationTarget.color = new Color(_animationTarget.color.r, _animationTarget.color.g, _animationTarget.color.b, _animationTarget.color.a - Time.deltaTime);
                     yield return new WaitForEndOfFrame();
                 }
+
+                passesShown++;
+            }
+
+            Finish();
+        }
+
+        private bool HasNextPass(int passesShown)
+        {
+            if (_dismissed)
+            {
+                return false;
+            }
+
+            // Zero or less means that there is no limit.
+            return MaxPasses <= 0 || passesShown < MaxPasses;
+        }
+
+        private void Finish()
+        {
+            // The fade ends at an alpha of about 0.1. No further pass follows to hide that
+            // remainder, so both images are cleared completely.
+            SetAlpha(0);
+
+            // This is set before the event, so that a handler can call Initialize again.
+            IsFinished = true;
+            if (Finished != null)
+            {
+                Finished();
             }
         }
 
